UpToDate looks a path up only in the spelling the stylesheet passes. On Windows, a file recorded with backslashes is therefore not recognised when asked for with forward slashes, or the reverse, and is generated again for nothing. Worse, a file already written in this run can be judged by the previous run's record because the two spellings differ. A path recorded with one kind of separator throughout should be found whichever separators the question uses, and this run's record should still come before the previous one. An exact match must keep winning within each record.

UpToDate picks one of two containers and asks the entry in it whether the checksums still match. It first tests mGeneratedFiles.Contains(path), then mPreviousGeneratedFiles.Contains(path), and reads f[path] from whichever one said yes. The string goes into all of these calls exactly as it arrives, and nothing here allows for the fact that Windows accepts two directory separators for the same file. Stylesheets tend to write forward slashes, while paths that come out of the platform's own functions carry backslashes, so both forms are likely to meet in this method.

The mild consequence is a miss in both containers. The variable f becomes null, result stays false, and the stylesheet is told that the file is out of date. That costs work but does no harm to the output. The other consequence is a wrong answer. The comment above the fields promises that the previous run's record is used only for paths not generated yet in this run. If this run has recorded the file under one spelling and the previous run under the other, a question in the older spelling skips the current record and is answered from the old one, which breaks that promise.

An example on Windows makes it concrete. Suppose this run has recorded out\a.xml, the previous run recorded out/a.xml, and the stylesheet asks for out/a.xml. Under the present lines the first Contains gets out/a.xml and finds nothing, the second finds the old entry, and its checksums decide. If they happen to match the arguments, the answer is true, although the file has since been written again, perhaps by a different action. Under the new lines the current container is also tried with out\a.xml, the entry from this run is found, and that entry decides.

The simpler case is one container with a single entry, out\sub\b.xml in the previous record, and a question for out/sub/b.xml. Today both tests fail and the result is false regardless of the checksums. With the new lookup, the current container has neither spelling, the previous one has the backslash form, and the result is whatever that entry says about the checksums. An unchanged file is then left alone.

This rests on Contains comparing separators literally, which I infer from the plain string argument and which still has to be checked in the container class. If it already treats the two as equal, the additional attempts merely repeat a miss and change no answer. I prefer not to alter the comparison inside the container: the same class is also instantiated by GetThreadFiles in the file system extension, and it probably has a saved form too, so a change there would reach well beyond this question. Rewriting the path once at the top of UpToDate is no better, because it would lose entries that are recorded in the spelling the stylesheet uses today.

So I keep the path as given and add a small private helper, FindRecordedPath, which returns the spelling a container actually holds, or null. It tries the given string first, then the string with every separator turned into the main one, then with every separator turned into the alternative one. UpToDate has to use the returned spelling for the indexer as well; finding an entry under one string and then reading it under another would defeat the purpose. All three forms are tried in the current container before the previous one is consulted at all, since trying the exact form in both first would bring back the wrong answer described above.

I take the separators from System.IO.Path and do not write the two characters out. On Windows they are the backslash and the slash. On Unix systems both fields give the slash, so the replacements leave the string alone, which is right because a backslash is an ordinary character in a file name there. The calls stay inside the existing try block, so a failing lookup is still handled where it is handled now.

Some differences remain outside this. A path recorded with mixed separators, such as out\sub/c.xml, is still found only when asked for in precisely that form, because the helper builds only uniform spellings. Trying every combination would grow with the depth of the path, and it is not worth that. Letter case and segments such as a leading dot are not touched either; treating those as equal is a separate decision with its own risks.

Tests should pin the order as much as the matching. The valuable case has the two containers holding the same file in opposite spellings with different checksums, and checks that the current one decides. Beside it belong a match in each direction through the previous container, a mixed question against a uniform record, an exact match that wins when a container holds both forms, and an unknown path that still gives false. The separator cases only make sense on Windows and should be limited to it.

@@ -17,7 +17,9 @@
 
         /// <summary>
         /// Files produced in this run are checked first. The previous run's record is used only for
-        /// paths not generated yet in this run.
+        /// paths not generated yet in this run. Spellings of a path that differ only in the directory
+        /// separator mean the same file, so all of them are tried in this run's record before the
+        /// previous one is used.
         /// </summary>
         private SyveTia.Common.Xml.Files.Files mGeneratedFiles;
         private SyveTia.Common.Xml.Files.Files mPreviousGeneratedFiles;
@@ -36,7 +38,8 @@
         /// <summary>
         /// UpToDate method for stylesheets
         /// </summary>
-        /// <param name="path">path to check</param>
+        /// <param name="path">path to check, written with either directory separator of the
+        /// platform</param>
         /// <param name="projectChecksum">source project checksum</param>
         /// <param name="groupID">group ID - reserved for future use</param>
         /// <param name="documentID">document ID - reserved for future use</param>
@@ -46,23 +49,17 @@
             bool result = false;
             try
             {
-                Xml.Files.Files f;
-                if (mGeneratedFiles.Contains(path))
-                {
-                    f = mGeneratedFiles;
-                }
-                else if (mPreviousGeneratedFiles.Contains(path))
+                Xml.Files.Files f = mGeneratedFiles;
+                string recordedPath = FindRecordedPath(f, path);
+                if (null == recordedPath)
                 {
                     f = mPreviousGeneratedFiles;
-                }
-                else
-                {
-                    f = null;
+                    recordedPath = FindRecordedPath(f, path);
                 }
                 // A path found in neither container counts as out of date.
-                if (null != f)
+                if (null != recordedPath)
                 {
-                    result = f[path].UpToDate(projectChecksum, groupID,
+                    result = f[recordedPath].UpToDate(projectChecksum, groupID,
                         documentID,
                         actionChecksum);
                 }
@@ -81,5 +78,33 @@
             }
             return result;
         }//UpToDate
+
+        /// <summary>
+        /// Find the spelling under which a container holds a path
+        /// </summary>
+        /// <param name="files">container to search</param>
+        /// <param name="path">path to find</param>
+        /// <returns>the recorded spelling, or null if none is recorded</returns>
+        private static string FindRecordedPath(SyveTia.Common.Xml.Files.Files files, string path)
+        {
+            // The path as given goes first, so an exact match always wins.
+            if (files.Contains(path))
+            {
+                return path;
+            }
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            char altSeparator = System.IO.Path.AltDirectorySeparatorChar;
+            string spelling = path.Replace(altSeparator, separator);
+            if (files.Contains(spelling))
+            {
+                return spelling;
+            }
+            spelling = path.Replace(separator, altSeparator);
+            if (files.Contains(spelling))
+            {
+                return spelling;
+            }
+            return null;
+        }//FindRecordedPath
     }//class Files
 }//namespace
